When the link list is dumped to the console, each link prints only "l_num=7". That line leaves out everything needed to check the generated C code: which parent prefix the link belongs to, whether it became an int variable or an event define, which EV word and bit an event maps to, and whether it is active or excluded from generation. The class also carries a placeholder French summary and no documentation on its main members. The dump should show a link's full state on one line, and the documentation should explain what each link produces.

The only human-readable view of a link today is Affiche, which writes "l_num="+num and nothing else. Everything else the class holds stays invisible in that dump. That covers the parent prefix num_parent, the kind t_l chosen by SetTypeLiaison, the word and bit set by SetBool, the active flag and the calcul switch. The link list also prints a header of the form "Liaison(" + count + "):", and that header is probably followed by one Affiche call per link. The result is a column of bare numbers. It cannot show why a Link1_7 variable is missing or why an event ends up on the wrong bit.

The state that matters is already known in the class, because the two generate methods build exactly these names. A calcul link writes "int Link"+num_parent+"_"+num+";". An ev link writes "#define Ev"+num_parent+"_"+num+"  EV"+num_w+".bit.b"+poids. Both are silenced when calcul is false, and an undef link falls through both switches and writes nothing. The console dump should show the same names the generated code uses. A reader can then match a dump line to a line in the output file.

I rewrite Affiche so it builds one string and writes it once. The string keeps the existing "l_num=" prefix first, so the dump still reads familiarly and anyone scanning for "l_num=" still finds it. After the prefix come parent=, blocks= with the number of blocks attached through AddParent, and the type. The type part depends on t_l. A calcul link shows "type=calcul Link<parent>_<num>". An ev link shows "type=ev Ev<parent>_<num> -> EV<word>.bit.b<bit>", using num_w and poids the same way GenereVariable does. Any other value shows t_l.ToString(), which prints "undef" for a link whose type was never set. I use ToString rather than hard-coding "undef" so that the text stays true if the enum ever gains a value. Last come active= and calcul=, and the suffix " (not generated)" when calcul is false, since that is the case where a link silently disappears from the output.

I keep it on one line per link instead of several indented lines. The header is already followed by one entry per link, and one line each keeps the list compact and easy to search. I also write one WriteLine at the end rather than several Console.Write calls. Then a partial line is never left behind, and the method reads like the generate methods that build their text in a single expression.

Take link 7 with parent "1", typed as an event, after SetBool(2,5), attached to two blocks, with the default flags. Today Affiche prints "l_num=7". With the new text it prints "l_num=7 parent=1 blocks=2 type=ev Ev1_7 -> EV2.bit.b5 active=False calcul=True". The mapping matches the "#define Ev1_7  EV2.bit.b5" line that GenereVariable writes for the same link.

Now take a link whose type was never set and whose Calcul was set to false. Today it prints only its number. Now it prints something like "l_num=3 parent=1 blocks=1 type=undef active=False calcul=False (not generated)". That shows at a glance why the output file has no variable for it. Booleans concatenated into a string print as "True" and "False", so the flag values need no extra formatting.

The second half of the work is documentation. The class summary still says "Description résumée de Liaison.", which tells the reader nothing. I replace it with a short description of the two kinds of output and of the undef case. In XML documentation the angle brackets in the name patterns must be escaped as &lt; and &gt;. I add summaries to the constructor, SetTypeLiaison, Active and Calcul. SetTypeLiaison's summary names which pin types give a calcul link and which give an ev link. It also says that any other pin type leaves the current type alone, which is what the switch does since it has no default branch. The Active summary states that SetActive only ever sets the flag, matching the comment already inside that method. The Calcul summary says that false makes both generate methods write nothing. Affiche gets its own summary with the example line above, so the format is written down.

None of this touches what the class produces for the C output. GenereVariable and GenereInitVariable keep their exact strings, so the generated files stay byte for byte the same. n_link, Type, Active, Calcul, SetBool, SetActive, AddParent and SetTypeLiaison keep their signatures and behaviour. The link list builds links with new Liaison(l,b.NumParent), calls SetTypeLiaison with a pin type and reads n_link, so it compiles and behaves as before. The only change a caller notices is the longer console line from Affiche.

The existing comments stay accurate. The note on num still holds, because Affiche only reads it. The doc comment on SetBool still describes GenereVariable correctly. The new Affiche summary uses the same example numbers, so the two comments agree.

A test should capture console output around Affiche for three links: a calcul link, an ev link after SetBool, and an untyped link. It should check the three expected lines exactly. A fourth case should set Calcul to false and assert that the line ends with " (not generated)". Alongside those, the test should confirm that GenereVariable still writes "int Link1_7;" and the "#define Ev1_7  EV2.bit.b5" line unchanged.

@@ -12,7 +12,9 @@
 namespace Class_xcos_graph
 {
 	/// <summary>
-	/// Description résumée de Liaison.
+	/// Numbered link between blocks. Depending on the pin type it is generated either as an
+	/// int variable Link&lt;parent&gt;_&lt;num&gt; or as an event #define Ev&lt;parent&gt;_&lt;num&gt;
+	/// mapped onto one bit of an EV word. A link whose type stays undef generates nothing.
 	/// </summary>
 	public class Liaison
 	{
@@ -26,6 +28,10 @@
 		private bool calcul;
 		private int num_w,poids;
 		private string num_parent;
+		/// <summary>
+		/// Creates link number n for the parent prefix np. The link starts undef, inactive,
+		/// mapped to word 0 bit 0, and with generation enabled.
+		/// </summary>
 		public Liaison(int n,string np)
 		{
 			t_l=type_liaison.undef;
@@ -54,6 +60,11 @@
 			num_w=n;
 			poids=p;
 		}
+		/// <summary>
+		/// Flow pins (IN_F, OUT_F, INPUT_F, OUTPUT_F) make a calcul link and event pins
+		/// (IN_E, OUT_E, INPUT_E, OUTPUT_E) make an ev link; any other pin type leaves the
+		/// current type unchanged.
+		/// </summary>
 		public void SetTypeLiaison(type_pin tp)
 		{
 			switch(tp)
@@ -76,10 +87,16 @@
 		{
 			get{return t_l;}
 		}
+		/// <summary>
+		/// True once SetActive has been called with this link's number; it is never reset.
+		/// </summary>
 		public bool Active
 		{
 			get{return active;}
 		}
+		/// <summary>
+		/// When false, GenereVariable and GenereInitVariable write nothing for this link.
+		/// </summary>
 		public bool Calcul
 		{
 			get{return calcul;}
@@ -91,9 +108,32 @@
 			if(num==n)
 				active=true;
 		}
+		/// <summary>
+		/// Prints one console line describing the link: its number, parent prefix, number of
+		/// attached blocks, kind with the C name it generates, and the active and calcul flags.
+		/// For example link 7 of parent "1" set to an event on word 2 bit 5 prints
+		/// "l_num=7 parent=1 blocks=2 type=ev Ev1_7 -> EV2.bit.b5 active=False calcul=True".
+		/// </summary>
 		public void Affiche()
 		{
-			System.Console.WriteLine("l_num="+num);
+			string desc="l_num="+num+" parent="+num_parent+" blocks="+l_parent.Count;
+			switch(t_l)
+			{
+				case type_liaison.calcul:
+					desc+=" type=calcul Link"+num_parent+"_"+num;
+					break;
+				case type_liaison.ev:
+					desc+=" type=ev Ev"+num_parent+"_"+num+" -> EV"
+						+num_w.ToString()+".bit.b"+poids.ToString();
+					break;
+				default:
+					desc+=" type="+t_l.ToString();
+					break;
+			}
+			desc+=" active="+active+" calcul="+calcul;
+			if(!calcul)
+				desc+=" (not generated)";
+			System.Console.WriteLine(desc);
 		}
 		public void GenereVariable(StreamWriter sw)
  		{/*Generation des variables sur les links*/
